A caller that packs or unpacks a large update cannot show meaningful progress. FilePacked and FileExtracted only name each file once it is done. They carry no count of how many files there are, no byte figures, and nothing while a single big file is being copied. A progress bar in the update window therefore cannot be filled, and a long pack of a few large DLLs looks frozen. Packing and extraction, including the single-file extraction used for descriptors, should report how far they have got. The reports should give file and byte counts and a ready percentage, on the same thread as the existing events.

Today the class tells its callers about work in two ways. The callback runs once, at the very end, with success or failure. The FilePacked and FileExtracted events fire once per file, after that file has been fully written. Both events carry only a file name. A listener can count how many files have gone by, but it has no idea how many are still to come. Within one file it hears nothing at all. For an update made of many small files that is a tolerable ticker. For one made of a handful of multi-megabyte assemblies it is silence, followed by a burst.

The information needed for real progress is almost all there already. CreatePackage receives the complete list of relative paths before it opens the package, so the file count is known. The files are on disk, so their sizes can be summed up front. The copying itself happens in 4096-byte chunks, in CopyStream for packing and in two inline loops for extraction. Those loops are the natural places to learn how far a copy has gone. Nothing in them is exposed, though.

I want a single new event, ProgressChanged, that covers both directions. The existing events keep their meaning and their arguments, because callers rely on them. The progress event needs its own argument type. It carries which operation is running, the file name (the same full path the existing events use), the one-based index of the current file, the total file count, bytes processed so far across the whole operation, the byte total, and whether the current file has just finished. On top of those it offers a computed Percent, so a caller does not have to redo the arithmetic. I define the argument class, a small enum for the operation and the handler delegate next to PackageServices in the same namespace. They belong to this feature and to nothing else.

Extraction has a complication. A part's uncompressed size is not something I want to depend on before reading it. The part stream from a zip-based package is a decompressing stream, and asking it for Length is not reliable across runtimes. So extraction reports TotalBytes as -1, meaning unknown, and the percentage falls back to file counts. Packing has real totals, because FileInfo.Length on each source file is cheap and exact. Percent therefore uses bytes when TotalBytes is positive. Otherwise it uses completed files over FileCount, where completed means FileIndex when FileCompleted is set and FileIndex minus one while the file is still in flight. It returns 0 when there is nothing to count. The byte-based value is clamped at 100 in case a file grows between measuring and copying.

Where the events fire matters. I raise one report after every chunk written, so a large file moves the bar. I also raise one more report when each file is finished. That second report has to exist separately, because an empty file produces no chunk at all. Without it, an empty file would never advance the file-based percentage during extraction. The chunk reports could be throttled, but any threshold would be an arbitrary number. At 4096-byte chunks a handler that only stores numbers costs little. I document that handlers run on the working thread and should be quick, and leave marshalling to the caller, as the existing events already require.

To get chunk notifications without duplicating the loop a third time, CopyStream gains an overload that takes an Action<int>. It calls the action after each Write with the count just written. The two-argument form becomes a thin call with null, so nothing that uses it changes. Both inline loops in extractPackage and extractFileFromPackage are replaced by this overload. They were the same loop with the same 4096-byte buffer, so the bytes written to disk are identical. The streams are still opened and disposed by the same using blocks around them.

In CreatePackage I measure sizes before Package.Open. This order is deliberate. generatePackage writes Package.Descriptor into the folder and appends it to the list before calling CreatePackage, so measuring inside CreatePackage naturally includes the descriptor in both FileCount and TotalBytes. One consequence is that a file that vanished after Directory.GetFiles now raises FileNotFoundException from FileInfo.Length, before the package file is created or truncated. Before, the same exception came from the FileStream after the package had already been opened with FileMode.Create. It surfaces the same way through the callback or rethrow, and the old package file is simply left alone. I also compute the full file name once per file and reuse it for both the progress reports and FilePacked. The value handed to FilePacked is exactly what getFullFileName returned before.

In extractPackage the foreach over GetParts becomes a loop over a list materialised up front, because every report needs parts.Count. A running byte counter lives outside the loop and is captured by the chunk delegate. The delegate runs synchronously inside the iteration, so the captured index and file name are always the current ones. The completion report goes out right after the file stream closes and just before FileExtracted, so a listener to both sees progress reach the file before the name is announced.

extractFileFromPackage is a one-file operation, so it reports file 1 of 1 with an unknown total. The byte counter has to be declared before the part stream is opened, so that the final completion report, outside the using blocks, can read it. Because extractPackageDescriptorFile and getPackageDescriptor go through this method, they now raise ProgressChanged for the temporary descriptor file too. That matches how they already raise FileExtracted for it, so a caller already filtering one can filter the other the same way.

Here is a packing example, without a descriptor, for a folder holding a.txt of 10000 bytes and an empty b.txt, with a.txt listed first. Today this yields two FilePacked events and nothing else. With the new lines, FileCount is 2 and TotalBytes is 10000. Chunk reports go out at 4096, 8192 and 10000 bytes with Percent 40, 81 and 100. The completion report for a.txt follows at 100. Then b.txt produces only its completion report, with FileIndex 2 and BytesProcessed still 10000.

Here is an extraction example, for a package with two parts where the first holds 5000 bytes. Today FileExtracted fires twice. With the new lines, the first part produces chunk reports at 4096 and 5000 bytes, with FileIndex 1, FileCount 2 and TotalBytes -1. Both have Percent 0, because no file is complete yet. Its completion report has Percent 50, and the second part's completion report has Percent 100.

The async variants need no change. They call the same synchronous methods on a pool thread, so ProgressChanged fires there, like the other events. Every existing caller keeps compiling and gets the same files, callbacks and exceptions. The new event is opt-in, and the class comment, the event documentation and the method summaries are updated to say when it fires and what -1 means.

A test should pack a folder with one file larger than 4096 bytes and one empty file. It should assert that the last report has BytesProcessed equal to the summed sizes and Percent 100, and that the empty file gets exactly one report, a completion. It should check that FileCount includes the descriptor when one is passed. For extraction it should check that TotalBytes is -1, that completion reports step FileIndex from 1 to the part count, and that the final Percent is 100. Extracting a single file should give FileIndex and FileCount both 1.

@@ -4,8 +4,9 @@
  * then CreatePackage copies each file into a compressed part; extractPackage and
  * extractFileFromPackage copy parts back to disk. Each public operation reports through its
  * callback when one is given and rethrows when it is null, while FilePacked and FileExtracted fire
- * once per file on the thread doing the work. The Async variants run the same methods through
- * delegate BeginInvoke.
+ * once per file on the thread doing the work. ProgressChanged fires on that same thread after each
+ * copied chunk and after each finished file, carrying file and byte counts so a caller can drive a
+ * progress bar. The Async variants run the same methods through delegate BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		public event FilePackedExtractedEventHandler FilePacked;
 		/// <summary>
+		/// Raised while packing or extracting: after every chunk copied (up to 4096 bytes) and once
+		/// more when each file is finished, even an empty one, before FilePacked or FileExtracted.
+		/// Handlers run on the working thread, so they should be quick and marshal to the UI themselves.
+		/// </summary>
+		public event PackageProgressEventHandler ProgressChanged;
+		/// <summary>
 		/// Returns at once; the result reaches the caller only through callback, since the
 		/// BeginInvoke result is not kept.
 		/// </summary>
@@ -64,7 +71,8 @@
 		}
 		/// <summary>
 		/// On success calls callback with Success true; on any failure calls it with the exception,
-		/// or rethrows when callback is null.
+		/// or rethrows when callback is null. Progress reports carry byte totals measured from the
+		/// files on disk, including a descriptor written here.
 		/// </summary>
 		public void generatePackage(string folder, string packageFileName, PackageCreationExtractionDelegate callback, PackageDescriptor descriptor)
 		{
@@ -120,7 +128,8 @@
 		}
 		/// <summary>
 		/// Writes every part under destinationFolder, creating it and any subfolders, and
-		/// overwrites files already there.
+		/// overwrites files already there. Progress reports count parts, but TotalBytes stays -1
+		/// since part sizes are not known before reading.
 		/// </summary>
 		public void extractPackage(string packageFileName, string destinationFolder, PackageCreationExtractionDelegate callback)
 		{
@@ -130,8 +139,14 @@
 				{
 					// Creates the folder if missing; its full path anchors each output file.
 					DirectoryInfo directoryInfo = Directory.CreateDirectory(destinationFolder);
-					foreach (PackagePart part in package.GetParts())
-					{
+					// The parts are listed up front so every progress report can carry the total count.
+					// Their uncompressed sizes are not known before reading, so the byte total stays -1.
+					List<PackagePart> parts = package.GetParts().ToList();
+					long bytesDone = 0;
+					for (int index = 0; index < parts.Count; index++)
+					{
+						PackagePart part = parts[index];
+						int fileIndex = index + 1;
 						// E.g. part "/bin/a.dll" becomes "bin\a.dll", combined with the folder's
 						// full path.
 						string fileName = Path.Combine(directoryInfo.FullName, this.CreateFilenameFromUri(part.Uri, destinationFolder));
@@ -139,14 +154,14 @@
 						{
 							using (Stream fileStream = File.Create(fileName))
 							{
-								byte[] buffer = new byte[4096];
-								int count;
-								while ((count = partStream.Read(buffer, 0, buffer.Length)) > 0)
+								this.CopyStream(partStream, fileStream, delegate(int count)
 								{
-									fileStream.Write(buffer, 0, count);
-								}
+									bytesDone += count;
+									this.ReportProgress(PackageOperation.Extracting, fileName, fileIndex, parts.Count, bytesDone, -1, false);
+								});
 							}
 						}
+						this.ReportProgress(PackageOperation.Extracting, fileName, fileIndex, parts.Count, bytesDone, -1, true);
 						// Fires once per part, after its file is closed.
 						if (this.FileExtracted != null)
 						{
@@ -182,7 +197,8 @@
 		}
 		/// <summary>
 		/// fileToExtract is a part name with or without a leading '/'; a part that does not exist
-		/// makes GetPart throw, which is reported like any other failure.
+		/// makes GetPart throw, which is reported like any other failure. Progress is reported as
+		/// file 1 of 1 with an unknown byte total (-1).
 		/// </summary>
 		public void extractFileFromPackage(string packageFileName, string fileToExtract, string destinationFileName, PackageCreationExtractionDelegate callback)
 		{
@@ -203,18 +219,19 @@
 					}
 					Uri partUri = new Uri(fileToExtract, UriKind.Relative);
 					PackagePart part = package.GetPart(partUri);
+					long bytesDone = 0;
 					using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
 					{
 						using (Stream fileStream = File.Create(destinationFileName))
 						{
-							byte[] buffer = new byte[4096];
-							int count;
-							while ((count = partStream.Read(buffer, 0, buffer.Length)) > 0)
+							this.CopyStream(partStream, fileStream, delegate(int count)
 							{
-								fileStream.Write(buffer, 0, count);
-							}
+								bytesDone += count;
+								this.ReportProgress(PackageOperation.Extracting, destinationFileName, 1, 1, bytesDone, -1, false);
+							});
 						}
 					}
+					this.ReportProgress(PackageOperation.Extracting, destinationFileName, 1, 1, bytesDone, -1, true);
 					if (this.FileExtracted != null)
 					{
 						this.FileExtracted(this, new FileUnpackedExtractedEventArgs
@@ -296,10 +313,21 @@
 		/// </summary>
 		private void CreatePackage(List<string> files, string packageFileName, string folder)
 		{
+			// Sizes are read before the package is opened, so the totals already count the descriptor
+			// file when generatePackage has just written it into the folder.
+			long totalBytes = 0;
+			foreach (string file in files)
+			{
+				totalBytes += new FileInfo(Path.Combine(folder, file)).Length;
+			}
+			long bytesDone = 0;
+			int fileIndex = 0;
 			using (Package package = Package.Open(packageFileName, FileMode.Create))
 			{
 				foreach (string file in files)
 				{
+					fileIndex++;
+					string fullFileName = this.getFullFileName(Path.Combine(folder, file));
 					// "./dir/file" becomes the part URI "/dir/file"; the leading dot is dropped first,
 					// since Mono's CreatePartUri would keep it as "/./dir/file".
 					Uri partUri = PackUriHelper.CreatePartUri(new Uri(file.Substring(1), UriKind.Relative));
@@ -309,12 +337,17 @@
 					// resolves against folder.
 					using (FileStream fileStream = new FileStream(Path.Combine(folder, file), FileMode.Open, FileAccess.Read))
 					{
-						this.CopyStream(fileStream, part.GetStream());
+						this.CopyStream(fileStream, part.GetStream(), delegate(int count)
+						{
+							bytesDone += count;
+							this.ReportProgress(PackageOperation.Packing, fullFileName, fileIndex, files.Count, bytesDone, totalBytes, false);
+						});
+						this.ReportProgress(PackageOperation.Packing, fullFileName, fileIndex, files.Count, bytesDone, totalBytes, true);
 						if (this.FilePacked != null)
 						{
 							this.FilePacked(this, new FilePackedExtractedEventArgs
 							{
-								FileName = this.getFullFileName(Path.Combine(folder, file))
+								FileName = fullFileName
 							});
 						}
 					}
@@ -325,12 +358,24 @@
 		/// Copies in 4096-byte chunks until Read returns 0; neither stream is closed here.
 		/// </summary>
 		private void CopyStream(Stream source, Stream target)
+		{
+			this.CopyStream(source, target, null);
+		}
+		/// <summary>
+		/// Same copy, calling chunkWritten with the byte count after each chunk is written, when given;
+		/// an empty source never calls it.
+		/// </summary>
+		private void CopyStream(Stream source, Stream target, Action<int> chunkWritten)
 		{
 			byte[] buffer = new byte[4096];
 			int count;
 			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				target.Write(buffer, 0, count);
+				if (chunkWritten != null)
+				{
+					chunkWritten(count);
+				}
 			}
 		}
 		/// <summary>
@@ -386,6 +431,26 @@
 			return Path.GetFullPath(path);
 		}
 		/// <summary>
+		/// Raises ProgressChanged when anyone listens; totalBytes is -1 when the size is unknown.
+		/// </summary>
+		private void ReportProgress(PackageOperation operation, string fileName, int fileIndex, int fileCount, long bytesProcessed, long totalBytes, bool fileCompleted)
+		{
+			PackageProgressEventHandler handler = this.ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new PackageProgressEventArgs
+				{
+					Operation = operation,
+					FileName = fileName,
+					FileIndex = fileIndex,
+					FileCount = fileCount,
+					BytesProcessed = bytesProcessed,
+					TotalBytes = totalBytes,
+					FileCompleted = fileCompleted
+				});
+			}
+		}
+		/// <summary>
 		/// Writes the descriptor as "Package.Descriptor" in folder, the file that becomes the
 		/// "/Package.Descriptor" part.
 		/// </summary>
@@ -404,4 +469,55 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Which operation a progress report belongs to.
+	/// </summary>
+	public enum PackageOperation
+	{
+		Packing,
+		Extracting
+	}
+	/// <summary>
+	/// Handler for PackageServices.ProgressChanged.
+	/// </summary>
+	public delegate void PackageProgressEventHandler(object sender, PackageProgressEventArgs e);
+	/// <summary>
+	/// One progress report: the file being copied, its 1-based position among FileCount files, and
+	/// the bytes copied so far across the whole operation out of TotalBytes (-1 when unknown).
+	/// </summary>
+	public class PackageProgressEventArgs : EventArgs
+	{
+		public PackageOperation Operation { get; set; }
+		/// <summary>
+		/// Full path of the file being packed or written, as FilePacked and FileExtracted give it.
+		/// </summary>
+		public string FileName { get; set; }
+		public int FileIndex { get; set; }
+		public int FileCount { get; set; }
+		public long BytesProcessed { get; set; }
+		public long TotalBytes { get; set; }
+		/// <summary>
+		/// True on the single report sent when the current file is finished.
+		/// </summary>
+		public bool FileCompleted { get; set; }
+		/// <summary>
+		/// 0 to 100, from bytes when TotalBytes is known and positive, otherwise from finished files.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (this.TotalBytes > 0)
+				{
+					return (int)Math.Min(100, this.BytesProcessed * 100 / this.TotalBytes);
+				}
+				if (this.FileCount > 0)
+				{
+					int filesDone = this.FileCompleted ? this.FileIndex : this.FileIndex - 1;
+					return filesDone * 100 / this.FileCount;
+				}
+				return 0;
+			}
+		}
+	}
 }
